Cranking the music box handle is measured unreliably in two situations. If the cursor circles slowly, each frame's change is 0.1 degrees or less, so it is thrown away and the starting point still moves on. A slow crank therefore winds nothing. If the cursor passes close to or across the handle's centre, a move of a few pixels reads as a near half-turn and can add a large amount to the music box. The wanted outcome is that a slow crank still counts. Cursor motion right around the pivot should count for nothing.

The wheel is driven by angles around the handle's on-screen position. Each frame, `Update` projects `gagangTransform.position` through `targetCamera` and builds two vectors, `fromGagangToLast` and `fromGagangToCurrent`. It turns both into angles with `Mathf.Atan2`. It takes `Mathf.DeltaAngle(currentAngle, lastAngle)`, which is `lastAngle - currentAngle` wrapped into the range -180 to 180. A positive result means the angle fell, which is a clockwise sweep on a screen whose y axis points up. That difference, scaled by `rotationSensitivity`, turns the transform and feeds `musicBox.IncreaseMusicBoxLevel` at `musicBoxIncreaseRate` per full turn.

The first weakness is the small-step filter. Rotation is only applied inside `if (Mathf.Abs(angleDifference) > 0.1f)`. However, `lastMousePosition = currentMousePosition` runs at the end of `Update` whether or not that block ran, and the existing comment admits it. Every sub-threshold step is discarded, and the next frame measures from the new position, so the lost step is never recovered. Suppose someone cranks at 0.08 degrees per frame. The first frame skips 0.08 and moves the reference on, the second skips another 0.08, and so on. After a thousand frames the wheel has not turned and the music box has gained nothing. A higher frame rate makes this worse, because the same hand speed is split into smaller per-frame slices.

The fix follows from what the threshold is for. It exists to ignore jitter, not to throw motion away. A step that is too small should return early and leave `lastMousePosition` where it is. The next frame then measures from the kept position, and the angle grows until it passes the threshold and is applied in one piece. With the same 0.08-degree crank, the first frame holds. The second frame measures 0.16 from the kept point, which passes 0.1. The handle turns 0.16 degrees and the music box gains 0.16 / 360 × 0.1 ≈ 0.0000444. Over a full slow circle the total comes out close to `musicBoxIncreaseRate`, just like a fast one. At most the last sub-threshold sliver is lost.

I considered dropping the threshold entirely. It does keep float noise and sub-pixel jitter from nudging the handle every frame, though. With the reference held, it no longer costs any real motion, so I keep it and only stop it from advancing the reference. I also turn the literal 0.1 into a serialized field with the same default, so the value can be tuned alongside the sensitivity without touching code. Existing scenes keep 0.1 because the field starts at that value.

The reverse-motion branch above stays as it is. With `clockwiseOnly` set, a negative difference still moves the reference on and returns, so a small counter-clockwise wobble cannot be held and later added up. A held clockwise remainder is also dropped as soon as the hand backs off, which is what a ratchet-like crank should do.

The second weakness is the pivot. `Atan2` has no stable meaning for a vector a few pixels long. Near the centre, a tiny move sweeps the angle across a large arc, and passing over the centre flips it by almost 180 degrees. Take a handle at screen position (500, 300), a last cursor at (502, 300) with angle 0, and a current cursor at (498, 299). The current vector is (-2, -1), with an angle of about -153.4 degrees. `DeltaAngle(-153.4, 0)` is about +153.4, which counts as clockwise. The handle jumps 153 degrees and the music box gains about 0.0426 from a four-pixel drag. That is more than a third of the gain of a full deliberate turn at the default rate. If the cursor lands at (498, 301) instead, the same move reads as -153.4 and is silently dropped. So the outcome near the centre is essentially random.

The remedy is a minimum cursor radius in screen pixels. `Mouse.current.position` is read in pixels and `WorldToScreenPoint` gives pixels too, so the radius shares their unit. If either the last or the current vector is shorter than that radius, the sample is not counted. The reference moves to the current position and `Update` returns. When the cursor leaves the dead zone, the first outside frame starts from an in-zone reference and is skipped too. Counting resumes from the first pair of points that are both outside the dead zone. In the example above, both vectors are about two pixels long, well under the default, so nothing is applied and the music box is untouched.

I compare `magnitude` directly against the radius rather than squaring the radius. A squared negative value would turn back into a positive dead zone, while a direct comparison means zero or a negative radius simply switches the check off. No extra validation method is needed for that.

The radius check has to come after the two vectors are built and before the angles are taken. That way an unstable angle is never fed into `DeltaAngle`, and the reverse-motion branch never moves the reference on the strength of a pivot artefact. The placement also means the first-frame handling stays untouched. It still only records the cursor and returns before any of this runs.

Moving the reference update means the applying block becomes the rest of the method after an early return. I lift it out of its old `if` and de-indent it, without changing what it does. It still scales by `rotationSensitivity`, zeroes negative amounts when `clockwiseOnly` is set, and applies only positive amounts to `Rotate`, `totalRotation` and `IncreaseMusicBoxLevel`. The final `lastMousePosition = currentMousePosition` now only runs for steps that passed the threshold. I rewrite the old comment about slow circling adding nothing, since it would become false.

Callers are unaffected. `MusicBox` still only calls `SetMusicBox` and toggles `enabled`, and the on/off readout built from `enabled` reads the same thing as before. No public name changes, and the two new fields are private serialized settings with defaults.

A test should pin down three things. A full circle traced in steps of under 0.1 degrees must raise the music box by about `musicBoxIncreaseRate` rather than by zero. A short drag that crosses the handle's screen position must add nothing whichever side it ends on. A counter-clockwise move must still add nothing and must clear any held clockwise remainder, so that backing off and coming forward again does not count the held part twice.

@@ -13,6 +13,8 @@
     [SerializeField] private float musicBoxIncreaseRate = 0.1f; // Müzik kutusu artış oranı (360 derece başına)
     [SerializeField] private bool clockwiseOnly = true; // Sadece saat yönünde dön
     [SerializeField] private Camera targetCamera; // Ana kamera referansı
+    [SerializeField] private float minimumCursorRadius = 30f; // Gagang merkezine minimum mouse uzaklığı (piksel)
+    [SerializeField] private float minimumAngleStep = 0.1f; // Sayılacak minimum açı adımı (derece)
     
     private MusicBox musicBox;
     private bool isRotating = false;
@@ -80,6 +82,16 @@
         Vector2 fromGagangToLast = lastMousePosition - gagangScreenPos;
         Vector2 fromGagangToCurrent = currentMousePosition - gagangScreenPos;
 
+        // Merkeze çok yakın mouse hareketlerini sayma
+        if (fromGagangToLast.magnitude < minimumCursorRadius ||
+            fromGagangToCurrent.magnitude < minimumCursorRadius)
+        {
+            // Close to the pivot a few pixels swing the angle wildly, and passing over the centre
+            // reads as an almost half-turn, so such samples only move the reference on.
+            lastMousePosition = currentMousePosition;
+            return;
+        }
+
         // Açı hesaplama
         float lastAngle = Mathf.Atan2(fromGagangToLast.y, fromGagangToLast.x) * Mathf.Rad2Deg;
         float currentAngle = Mathf.Atan2(fromGagangToCurrent.y, fromGagangToCurrent.x) * Mathf.Rad2Deg;
@@ -97,43 +109,48 @@
             return; // Saatin tersine dönüşü görmezden gel
         }
 
+        // Küçük threshold
+        if (Mathf.Abs(angleDifference) <= minimumAngleStep)
+        {
+            // Too small to count yet, but the reference is kept rather than moved on, so slow
+            // circling builds up over several frames until the angle from the kept position
+            // passes the threshold.
+            return;
+        }
+
         // Rotasyon uygula (saat yönünde)
-        if (Mathf.Abs(angleDifference) > 0.1f) // Küçük threshold
+        float rotationAmount = angleDifference * rotationSensitivity;
+
+        // Saat yönünde olmayan değerleri sıfırla
+        if (clockwiseOnly && rotationAmount < 0)
         {
-            // Changes of 0.1 degrees or less are skipped, yet the reference still moves on at the
-            // end, so very slow circling adds nothing.
-            float rotationAmount = angleDifference * rotationSensitivity;
-            
-            // Saat yönünde olmayan değerleri sıfırla
-            if (clockwiseOnly && rotationAmount < 0)
+            rotationAmount = 0f;
+        }
+
+        if (rotationAmount > 0) // Sadece pozitif değerleri uygula
+        {
+            // Z ekseni etrafında döndür
+            gagangTransform.Rotate(0f, 0f, rotationAmount);
+
+            // Toplam dönüşü güncelle (pozitif olarak, sadece saat yönü)
+            totalRotation += rotationAmount;
+
+            // Music box seviyesini artır (saat yönünde dönüş miktarına göre)
+            if (musicBox != null)
             {
-                rotationAmount = 0f;
-            }
-            
-            if (rotationAmount > 0) // Sadece pozitif değerleri uygula
-            {
-                // Z ekseni etrafında döndür
-                gagangTransform.Rotate(0f, 0f, rotationAmount);
-
-                // Toplam dönüşü güncelle (pozitif olarak, sadece saat yönü)
-                totalRotation += rotationAmount;
-
-                // Music box seviyesini artır (saat yönünde dönüş miktarına göre)
-                if (musicBox != null)
+                // One full turn adds musicBoxIncreaseRate, so 90 degrees at rate 0.1 and
+                // sensitivity 1 adds 0.025. Sensitivity scales both the visual turn and the
+                // gain.
+                float musicBoxIncrease = (rotationAmount / 360f) * musicBoxIncreaseRate;
+                // Sadece saat yönündeki artışı uygula
+                if (musicBoxIncrease > 0)
                 {
-                    // One full turn adds musicBoxIncreaseRate, so 90 degrees at rate 0.1 and
-                    // sensitivity 1 adds 0.025. Sensitivity scales both the visual turn and the
-                    // gain.
-                    float musicBoxIncrease = (rotationAmount / 360f) * musicBoxIncreaseRate;
-                    // Sadece saat yönündeki artışı uygula
-                    if (musicBoxIncrease > 0)
-                    {
-                        musicBox.IncreaseMusicBoxLevel(musicBoxIncrease);
-                    }
+                    musicBox.IncreaseMusicBoxLevel(musicBoxIncrease);
                 }
             }
         }
 
+        // Only a step past the threshold moves the reference on.
         lastMousePosition = currentMousePosition;
     }
 
